ReviewCamera offers change notification, but only a new Name ever reaches its subscribers. When recording status, connection state, PTZ status, a capability flag, the IntelliStream camera number or a playback setting changes, the value is stored silently and anything bound to it keeps showing the old one. Every settable property on the camera should announce its change under its own name, once the new value can be read. Assigning an equal value should stay quiet, except for Name, which keeps announcing every assignment, and PtzStatus, which should do likewise. Stored values must not differ from today.

The class comment states the problem outright: only a Name change raises PropertyChanged, so bindings on other properties are not refreshed. The setters bear that out. Name stores its value and calls FirePropertyChanged("Name"), while HasAudioAssociated, IsPTZ, RecordingStatus, ConnectionState, IsPanomorph, PtzStatus and the five playback properties store and return. IntelliStreamCameraNumber is an auto-property, so it has no place to notify from at all.

That is worse than having no notification. A consumer that sees a PropertyChanged event on the object has every reason to trust it, and a binding to ConnectionState attaches without complaint. It then shows whatever was true at the first read until something else forces a refresh. For a camera, recording and connection state are the values most likely to move during its lifetime, whereas the name hardly ever does, so the one property that does notify is probably the least useful one.

I want all the settable properties covered, not just the two status ones. Picking a subset would leave the same trap in place with a less obvious boundary, and the class comment would need a list of exceptions. Start, End, Seek, ContinuousPlayback and TimeZoneMode describe what is being played back, and a timeline or player control bound to them has the same need as a status icon.

The simplest approach would be to copy the Name setter and call FirePropertyChanged after each assignment. I don't want that for plain values. Seek in particular may be assigned repeatedly during playback, and a two-way binding that writes back the value it has just received would trigger another round of events. So the event for these properties should depend on whether the value really differs. Writing that comparison out in eleven setters invites slips, so I put it in one small private generic method, SetAndNotify, which takes the field by reference, the value and the property name.

The usual shape of such a helper compares first and returns early when the values are equal. Here that would introduce a quiet bug. DateTime equality looks only at ticks and ignores Kind, so replacing a Start with an Unspecified kind by the same ticks marked Utc would be treated as no change, and the new Kind would be thrown away. Today it is stored. I therefore compute the comparison, always assign the field, and only then decide whether to raise. The stored result is exactly what the current setters give for every input, and only the notification is conditional.

Take IsPTZ on a camera where it is false, with one subscriber. Assigning true today makes the property read true, and the subscriber hears nothing. With the new setter the property also reads true, and the subscriber gets one event whose property name is "IsPTZ". Assigning true a second time stores true again and raises nothing, in both versions.

Now take Start holding 08:00 on some day with Kind Unspecified. Assigning 08:05 on the same day is silent today and raises "Start" once afterwards. Assigning 08:05 again, this time with Kind Utc, is silent in both cases, but the stored value carries Kind Utc in both cases too. An early return would have left it Unspecified. A pure Kind change going unannounced is a limit I accept, since the ticks are the same, and I note it in the helper's comment.

PtzStatus is different because it holds a reference to an IReviewPtzStatus. If a caller updates the status object it already handed over and assigns it again, a comparison would find the same instance and say nothing, although the content has moved. That object is probably mutable, so I raise the event on every assignment there, as Name does. The cost is an occasional redundant refresh, which is the better side to err on. Name itself stays as it is, because somebody may depend on hearing about each assignment.

For the comparison I use EqualityComparer<T>.Default from the standard collections namespace. It works for bool, int, DateTime and the status types without constraining T, which a plain inequality operator in a generic method would not allow. IntelliStreamCameraNumber needs a real backing field, since a property cannot be passed by reference. Its type and its public getter and setter remain, so object initialisers and direct assignments compile as before.

Existing callers mostly build cameras and fill them in. The entity translator creates one and then sets Name, HasAudioAssociated, IsPTZ, RecordingStatus, ConnectionState, IsPanomorph and IntelliStreamCameraNumber. Nobody can have subscribed to an object that has only just been created there, so those assignments end in the same state with no events delivered. What does change is the experience of a long-lived subscriber: a handler that ignores the property name will now run more often. The other thing still to check is threading. If the events manager, which casts cameras to ReviewCamera, updates status from a background thread, a bound control would receive the event on that thread.

I leave CameraGroups out. It has only a getter and fills itself when first read, so there is no assignment to announce, and raising an event from inside a getter would make a binding read it again while it is still being read. The class comment should say this, because its present closing sentence becomes false, as does the remark on Name about being the only setter that notifies. Both need rewording along with the behaviour.

A test should subscribe, assign a different value to each settable property, and expect exactly one event with the matching name, reading the property inside the handler to confirm that the new value is already in place. It should then repeat the same assignment and expect silence for everything but Name and PtzStatus. A last case should assign equal ticks with another Kind to Start and check that the Kind is kept and no event arrives. The property names are plain strings, so the matching-name check is what catches a typing mistake.

@@ -3,8 +3,10 @@
  * UniquID depend only on ResourceID and SiteID, so two instances with different names or playback
  * ranges count as the same camera. Camera groups are filled lazily: the first read of CameraGroups
  * pulls the underlying ICamera out of ExtensionData and translates its groups through the entity
- * translator service. Only a Name change raises PropertyChanged, so bindings on other properties
- * are not refreshed.
+ * translator service. Every settable property declared here raises PropertyChanged after the new
+ * value is stored. Name and PtzStatus raise it on each assignment, the others only when the
+ * assigned value differs from the stored one. CameraGroups has no setter and raises nothing when
+ * it is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
         private ReviewTimeZoneMode m_TimeZoneMode;
         private List<IReviewCameraGroup> m_CameraGroups;
         private bool m_IsPanomorph;
+        private int m_IntelliStreamCameraNumber;
         /// <summary>
         /// This is read from settings in both constructors. The full constructor chains to this(),
         /// so the setting is read twice on that path.
@@ -73,46 +76,65 @@
 
         #region Implementation of IReviewCamera
 
-        public int IntelliStreamCameraNumber { get; set; }
+        public int IntelliStreamCameraNumber
+        {
+            get { return m_IntelliStreamCameraNumber; }
+            set
+            {
+                SetAndNotify(ref m_IntelliStreamCameraNumber, value, "IntelliStreamCameraNumber");
+            }
+        }
 
         public bool IsPanomorph
         {
             get { return m_IsPanomorph; }
             set
             {
-                m_IsPanomorph = value;
+                SetAndNotify(ref m_IsPanomorph, value, "IsPanomorph");
             }
         }
 
         public bool HasAudioAssociated
         {
             get { return m_HasAudioAssociated; }
-            set { m_HasAudioAssociated = value; }
+            set
+            {
+                SetAndNotify(ref m_HasAudioAssociated, value, "HasAudioAssociated");
+            }
         }
 
         public bool IsPTZ
         {
             get { return m_IsPtz; }
-            set { m_IsPtz = value; }
+            set
+            {
+                SetAndNotify(ref m_IsPtz, value, "IsPTZ");
+            }
         }
 
         public override string Name
         {
             get { return m_Name; }
-            // This is the only setter that raises PropertyChanged.
+            // This raises PropertyChanged on every assignment, even when the name is the same.
             set { m_Name = value; FirePropertyChanged("Name"); }
         }
 
         public RecordingStatus RecordingStatus
         {
             get { return m_RecordingStatus; }
-            set { m_RecordingStatus = value; }
+            set
+            {
+                SetAndNotify(ref m_RecordingStatus, value, "RecordingStatus");
+            }
         }
 
         public ConnectionState ConnectionState
         {
             get { return m_ConnectionState; }
-            set { m_ConnectionState = value; }
+            set
+            {
+                SetAndNotify(ref m_ConnectionState, value, "ConnectionState");
+            }
         }
         /// <summary>
         /// The null check makes loading happen once. After the first read, the same list comes back
@@ -171,7 +193,9 @@
             get { return m_ReviewPtzStatus; }
             set
             {
+                // The same status object can come back with new content, so this always notifies.
                 m_ReviewPtzStatus = value;
+                FirePropertyChanged("PtzStatus");
             }
         }
 
@@ -211,31 +235,46 @@
         public DateTime Start
         {
             get { return m_Start; }
-            set { m_Start = value; }
+            set
+            {
+                SetAndNotify(ref m_Start, value, "Start");
+            }
         }
 
         public DateTime End
         {
             get { return m_End; }
-            set { m_End = value;}
+            set
+            {
+                SetAndNotify(ref m_End, value, "End");
+            }
         }
 
         public bool ContinuousPlayback
         {
             get { return m_ContinuousPlayback; }
-            set { m_ContinuousPlayback = value; }
+            set
+            {
+                SetAndNotify(ref m_ContinuousPlayback, value, "ContinuousPlayback");
+            }
         }
 
         public DateTime Seek
         {
             get { return m_Seek; }
-            set { m_Seek = value; }
+            set
+            {
+                SetAndNotify(ref m_Seek, value, "Seek");
+            }
         }
 
         public ReviewTimeZoneMode TimeZoneMode
         {
             get { return m_TimeZoneMode; }
-            set { m_TimeZoneMode = value; }
+            set
+            {
+                SetAndNotify(ref m_TimeZoneMode, value, "TimeZoneMode");
+            }
         }
         #endregion
 
@@ -252,6 +291,21 @@
         }
 
         /// <summary>
+        /// The value is always stored, and the event is raised only when it differs from the
+        /// previous one. DateTime equality ignores Kind, so a change of Kind alone is kept but not
+        /// announced.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// The service is looked up from the work item on every access and is not cached.
         /// </summary>
         private IEntityTranslatorService Translator
